The form tests repeat the same steps in each dialog test instead of sharing them. Each test re-fetches the same text boxes, and the Clone check is copied out between the two template managers. So are the rename-and-save-twice sequence, the answered Save and the refused close. The copies have drifted apart. The filter manager's combo box is checked after a rename save, but the search manager's is not, and neither refused close checks that the dialog is still shown. I want each shared step written once, with the same checks wherever it is used, and no check dropped.

The file drives four dialogs through reflection. Control reads a designer field, Click invokes a private handler, and Answering wraps a click with a timer that closes each modal message box using a queued answer. On top of those three helpers, the tests repeat several multi-line steps almost word for word. The steps are a Clone check, a rename followed by two OK-answered saves, a single OK-answered save, and a close with Yes then OK that is expected to leave the dialog open.

The Clone step appears in both template manager tests as a click on btnClone followed by an equality check on the name box. The filter test compares against "Copy of Text files" through its name local. The search test compares against "Copy of Phonetic" through a fresh Control<TextBox>(form, "txtTemplateName") call, because its name local is declared only later, just before the rename. The rule under test is the same in both: the clone's name is the original prefixed with "Copy of". So it belongs in one helper that takes the form, the name box and the original name.

The rename step is where the copies have drifted. The filter test sets name.Text to "Texts", answers one save with OK, and asserts that combo.Text is "Texts". Then it answers a second save with OK and checks nothing until the final name list. The search test sets "Sounds like" and answers two saves back to back with no check of the combo box at all. The two managers are plainly siblings with the same Save, Clone, Add new and Reset buttons, and both promise that a rename is saved in place. I make one helper that sets the new name, saves, asserts the combo box shows that name, saves again and asserts it once more.

For the filter test, the sequence with "Texts" today checks combo.Text equals "Texts" once. Under the helper it is checked after both saves, and the following name list check stays as it is. For the search test with "Sounds like", no combo check exists today. Under the helper combo.Text must equal "Sounds like" after each save, before the existing Reset and name list checks run.

The search form probably refreshes its combo box on save the same way the filter form does. Its Reset then brings back "Sounds like", which shows the saved template is the one selected. This is a place where the shared helper checks more than before, and it is the point of sharing it. It makes the search test hold its manager to what the filter test already demands of its own.

The single answered save is Answering(form, "btnSave", DialogResult.OK), spelled out five times across the two template tests. Four of those are the saves inside the rename sequences. The fifth is the refused save of "EXACT" in the search test. I give it a short helper named Save whose summary says it covers both the reported save and the refused one. Either way, exactly one box is shown and answered OK. The rename helper calls it, and the "EXACT" refusal calls it directly. The comment above that refusal still describes one box answered OK, so it stays true.

The refused close appears in the search test and the macro test. Each answers btnClose with Yes and then OK and asserts that DialogResult is still None. Both tests describe this as the dialog staying open. Yet DialogResult being None says nothing about whether a handler called Close or hid the form. Both tests call form.Show() beforehand, so checking form.Visible afterwards is what "still open" actually means. The helper answers the two boxes, asserts DialogResult is None and asserts the form is visible. The summary states that the form has to be shown first.

I leave form.Show() at the call sites rather than folding it into the helper. In the search test, Show comes before the click on btnAddNew, and I do not want to reorder how the form is put into that state. In the macro test, Show comes after the name is set to "launch file". Keeping Show outside means both tests do exactly what they do today up to the close.

The search test's comment before the close says that DialogResult stays None. Since that assertion now lives in the helper alongside the visibility check, I reword the comment so it still describes the two answered boxes and the dialog staying open. The assertion that follows, that name.Text is "New Search Template", stays at the call site because it depends on what that test clicked. Similarly, the macro test keeps its check that macros[1].Name is still "Echo" after the refused close.

The repeated Control lookups are the simplest duplication. The macro test fetches txtApplication three times and txtMacroName twice. I hoist both into locals next to combo, as the template tests already do with their controls. txtArguments is read once, so it stays inline. In the search test I move the name local up to sit with the other controls. The Clone helper can then take it, and the later declaration just before the rename goes away.

I considered a generic helper for the repeated templates.Select(t => t.Name) comparisons, but the two tests use different template types. A helper would need the selector passed in anyway, which saves nothing. The Items.Cast<object>() calls are on a ListBox and a ComboBox whose collections are separate types, so they do not share cleanly either. Those stay as they are.

Nothing else about the tests changes. Every assertion that was there remains, either at the call site or inside a helper with the same expected values. The sequence of clicks and answers given to each dialog is unchanged, apart from the assertions inserted between them. The Answering helper still requires every queued answer to be consumed, so a helper that expects one box still fails if the handler shows none.

The edge worth pinning is the refused close on a shown form. If a handler closed the form on a refused save while leaving DialogResult at None, the old checks would pass. The new visibility check catches it. The other edge is the second save of a rename. It should keep the combo box on the renamed entry rather than reselecting or re-adding one, and the extra combo check after the second save holds both managers to that.

@@ -72,6 +72,51 @@
             Assert.Empty(queue);
         }
 
+        /// <summary>
+        /// Clicks btnClone and checks that the name box holds the cloned template's name prefixed
+        /// with "Copy of".
+        /// </summary>
+        static void Clones(Form form, TextBox name, string original)
+        {
+            Click(form, "btnClone");
+            Assert.Equal("Copy of " + original, name.Text);
+        }
+
+        /// <summary>
+        /// Clicks btnSave and answers the one message box that the save shows with OK, whether it
+        /// reports the save or refuses it.
+        /// </summary>
+        static void Save(Form form)
+        {
+            Answering(form, "btnSave", DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Renames the loaded template and saves it twice. After each save the combo box must show
+        /// the new name, so the first save keeps the rename in place and the second changes the
+        /// same template.
+        /// </summary>
+        static void RenameAndSaveTwice(Form form, TextBox name, ComboBox combo, string newName)
+        {
+            name.Text = newName;
+            Save(form);
+            Assert.Equal(newName, combo.Text);
+            Save(form);
+            Assert.Equal(newName, combo.Text);
+        }
+
+        /// <summary>
+        /// Clicks btnClose on a shown form, answers Yes to the question whether to save and OK to
+        /// the message box that refuses the save, and checks that the dialog stays open with its
+        /// DialogResult still None.
+        /// </summary>
+        static void CloseWithRefusedSave(Form form)
+        {
+            Answering(form, "btnClose", DialogResult.Yes, DialogResult.OK);
+            Assert.Equal(DialogResult.None, form.DialogResult);
+            Assert.True(form.Visible);
+        }
+
         [Fact]
         public void FilterTemplateManagerLoadsSortsClonesAndResets()
         {
@@ -100,8 +145,7 @@
                 // Clone prefixes the name with "Copy of" and keeps the includes. Neither Clone nor
                 // Add new puts a template in the list, which still holds 3 after Reset brings back
                 // the selected one.
-                Click(form, "btnClone");
-                Assert.Equal("Copy of Text files", name.Text);
+                Clones(form, name, "Text files");
                 Assert.Equal(2, includes.Items.Count);
 
                 Click(form, "btnAddNew");
@@ -111,13 +155,9 @@
                 Assert.Equal(2, includes.Items.Count);
                 Assert.Equal(3, templates.Count);
 
-                // A rename is saved in place, and saving it again changes the same template.
-                name.Text = "Texts";
-                // Each Save shows one message box, answered OK. The second save must not add a
-                // template, as the names afterwards show.
-                Answering(form, "btnSave", DialogResult.OK);
-                Assert.Equal("Texts", combo.Text);
-                Answering(form, "btnSave", DialogResult.OK);
+                // A rename is saved in place, and saving it again changes the same template
+                // rather than adding one, as the names afterwards show.
+                RenameAndSaveTwice(form, name, combo, "Texts");
                 Assert.Equal(new[] { "Alpha", "Only includes", "Texts" }, templates.Select(t => t.Name));
             }
         }
@@ -139,6 +179,7 @@
                 ComboBox combo = Control<ComboBox>(form, "cboSearchTemplate");
                 CheckBox chkExact = Control<CheckBox>(form, "chkExact");
                 CheckBox chkPhonetic = Control<CheckBox>(form, "chkPhonetic");
+                TextBox name = Control<TextBox>(form, "txtTemplateName");
 
                 Assert.Same(templates, form.SearchTemplates);
                 Assert.Equal("Exact", templates[0].Name);
@@ -154,8 +195,7 @@
                 // unchecked and disabled. Checking Exact after Add new likewise disables Phonetic.
                 Assert.False(chkExact.Enabled);
 
-                Click(form, "btnClone");
-                Assert.Equal("Copy of Phonetic", Control<TextBox>(form, "txtTemplateName").Text);
+                Clones(form, name, "Phonetic");
 
                 Click(form, "btnAddNew");
                 Assert.False(chkPhonetic.Checked);
@@ -168,10 +208,7 @@
                 Assert.Equal(2, templates.Count);
 
                 // A rename is saved in place; saving it again and Reset keep to that template.
-                TextBox name = Control<TextBox>(form, "txtTemplateName");
-                name.Text = "Sounds like";
-                Answering(form, "btnSave", DialogResult.OK);
-                Answering(form, "btnSave", DialogResult.OK);
+                RenameAndSaveTwice(form, name, combo, "Sounds like");
                 Click(form, "btnReset");
                 Assert.Equal("Sounds like", name.Text);
                 Assert.Equal(new[] { "Exact", "Sounds like" }, templates.Select(t => t.Name));
@@ -180,17 +217,15 @@
                 name.Text = "EXACT";
                 // The refusal shows one message box, answered OK, and the list keeps both names
                 // unchanged.
-                Answering(form, "btnSave", DialogResult.OK);
+                Save(form);
                 Assert.Equal(new[] { "Exact", "Sounds like" }, templates.Select(t => t.Name));
 
                 // Closing with a save that is refused keeps the dialog and its edits open.
                 form.Show();
                 Click(form, "btnAddNew");
                 // The first box, answered Yes, asks to save, and the second, answered OK, reports
-                // the refused save. DialogResult stays None, so the dialog is still open with the
-                // new template's name.
-                Answering(form, "btnClose", DialogResult.Yes, DialogResult.OK);
-                Assert.Equal(DialogResult.None, form.DialogResult);
+                // the refused save. The dialog is still open with the new template's name.
+                CloseWithRefusedSave(form);
                 Assert.Equal("New Search Template", name.Text);
             }
         }
@@ -205,29 +240,30 @@
             using (MacroEditorForm form = new MacroEditorForm(macros))
             {
                 ComboBox combo = Control<ComboBox>(form, "cboMacro");
+                TextBox name = Control<TextBox>(form, "txtMacroName");
+                TextBox application = Control<TextBox>(form, "txtApplication");
 
                 // Unlike the template managers, the macro editor keeps the caller's order, and it
                 // loads the first macro on opening.
                 Assert.Same(macros, form.Macros);
                 Assert.Equal(new object[] { "Launch File", "Echo" }, combo.Items.Cast<object>());
-                Assert.Equal("%assoc%", Control<TextBox>(form, "txtApplication").Text);
+                Assert.Equal("%assoc%", application.Text);
 
                 combo.SelectedIndex = 1;
-                Assert.Equal("Echo", Control<TextBox>(form, "txtMacroName").Text);
-                Assert.Equal("/bin/sh", Control<TextBox>(form, "txtApplication").Text);
+                Assert.Equal("Echo", name.Text);
+                Assert.Equal("/bin/sh", application.Text);
                 Assert.Equal("-c \"echo %match% %line% %col%\"", Control<TextBox>(form, "txtArguments").Text);
 
                 // Another macro's name is refused, and closing with that refused save stays open.
-                Control<TextBox>(form, "txtMacroName").Text = "launch file";
+                name.Text = "launch file";
                 form.Show();
                 // Yes agrees to save and OK dismisses the refusal. The macro keeps the name Echo
                 // because "launch file" differs from Launch File only in case.
-                Answering(form, "btnClose", DialogResult.Yes, DialogResult.OK);
-                Assert.Equal(DialogResult.None, form.DialogResult);
+                CloseWithRefusedSave(form);
                 Assert.Equal("Echo", macros[1].Name);
 
                 Click(form, "btnAddNew");
-                Assert.Equal("", Control<TextBox>(form, "txtApplication").Text);
+                Assert.Equal("", application.Text);
                 // Add new clears the fields but adds nothing to the list, which still holds 2.
                 Assert.Equal(2, macros.Count);
             }
